A cup holder announces every property the moment it is set. When a holder takes over another recipe, or moves to another spot, a listener reacting to the first value reads the rest from the previous recipe or the previous location, so it can act on a combination that never belonged together. We want callers to be able to change several values of a holder, and in particular its whole recipe, so that listeners hear about it only once everything is in place. Setting a single property must go on notifying immediately, and what gets serialized must not change.

Each setter in this class assigns its field and raises PropertyChanged straight away. For a single value that is right: a handler that reads the property it was told about sees the new value. The guarantee stops at that one property, though. Nothing lets a caller say that several assignments belong together, so every assignment in a series is its own public moment.

That matters because a holder is mostly changed in groups. The view model hands recipes along by copying the queue id, code, version, name, state, memo colour and so on, one property at a time, and it also sets LocationX and LocationY one after the other. Every step of such a copy is visible to anyone subscribed.

Take a holder with QueueId 5 and RecipeState 1 that receives a recipe with QueueId 6 and RecipeState 2. Today the QueueId setter stores 6 and raises at once, so a handler for QueueId that also looks at RecipeState reads 1. It sees queue entry 6 in progress, which is false: entry 5 was in progress and entry 6 is waiting. A moment later the state arrives and corrects it, but anything the handler decided or drew in between came from a mixture.

The location shows the same thing. A holder at 110, 10 that goes to 210, 110 raises LocationX while LocationY is still 10, so a listener that computes a point gets 210, 10, where the holder never was. No order of assignment avoids this, because one of the two always has to go first.

The cause is therefore the timing of the notification, not the storing of values. I keep the assignments immediate and let a caller hold the notifications back between BeginUpdate and EndUpdate. All setters already go through RaisePropertyChanged, so one check there covers every property and the setters stay as they are. While an update is open, that method records the property name and returns; when the update ends, the recorded names are raised.

On top of that I add ReplaceRecipe, which takes all eight recipe values and sets them inside one update. With the example above, the handler for QueueId now runs after all eight fields are assigned and reads RecipeState 2. The parameter list is long, but it earns its place: a caller copying property by property can forget the memo colour or the pot size without anything complaining, whereas a missing argument does not compile. Plain values also suit callers whose source is not a CupHolder, which is the case where the recipe comes from the dye table.

I considered offering only ReplaceRecipe, writing the fields directly and raising eight times at the end. That would be smaller, but it leaves the location pair unsolved, as well as any partial change such as a state together with the transport flag. I also considered raising once with an empty property name, which WPF reads as everything having changed. Handlers that compare PropertyName with a specific name would then miss the change, so I keep raising the individual names.

Updates can nest. ReplaceRecipe may well be called by code that has already opened an update to move the holder too, so a depth counter is kept and only the outermost EndUpdate releases anything. An EndUpdate with no open update is a programming error; letting the counter go negative would quietly unbalance a later pair, so it throws InvalidOperationException. An update in which nothing was set ends without raising.

A property set twice inside one update is announced once, at the place of its first assignment, since a listener can only read the final value anyway. A property set to the value it already has is still announced, because the setters do not compare with the old value and I see no reason to alter that here. Outside an update the counter is zero and each assignment raises exactly as it does now.

Releasing the names needs some care, because handlers may touch the holder again. EndUpdate lowers the counter and detaches the list before it raises the first name. A handler that sets a property during the release gets an immediate notification, and one that opens its own update starts a fresh list instead of altering the one being walked. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised. I accept that, as a throwing handler already breaks out of the setter today.

The class is marked Serializable, and the comment above it says this covers every field. The counter and the list are momentary bookkeeping and must not end up in stored data, so both carry NonSerialized and the comment is adjusted to say so. A restored holder then starts with no update open. Field initialisers do not run during deserialization either, which is why the list is created when first needed and not at its declaration.

The counter and the list are not synchronised. An update is meant to be opened, filled and ended on one thread, presumably the UI thread in this program, and the comment on BeginUpdate says so. The caller also has to make sure EndUpdate is reached, with a finally block if the code in between can fail. ReplaceRecipe does not need one: between its two calls it only runs setters, and no handler can run while notifications are held. The view model keeps working unchanged, but it gains nothing until its copying code adopts the new calls, which is a separate step.

A test should subscribe a handler that reads RecipeState and PotSize when QueueId is raised, call ReplaceRecipe, and expect the new values along with eight names, each raised once. Others should check that LocationX raises at once outside an update, that inside nested updates nothing is raised until the outer one ends, that a double assignment yields one notification, that a handler may set a property during the release, and that a surplus EndUpdate throws.

@@ -4,9 +4,13 @@
  * same recipe fields as the other display classes: queue id, code, version, name, state, memo
  * colour, transport flag and pot size. Each setter assigns its field and then raises
  * PropertyChanged, so listeners reading the property inside their handler see the new value.
+ * Between BeginUpdate and EndUpdate the fields are still assigned at once, but the notifications
+ * wait until the outermost update ends, so listeners do not see a half-changed holder.
+ * ReplaceRecipe uses this to exchange all recipe fields in one step.
  * Setters never compare against the old value or validate input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// The attribute marks the instance for runtime serialization, which covers every field in the
-    /// class.
+    /// class except the update bookkeeping marked NonSerialized.
     /// </summary>
     [Serializable]
     public class CupHolder:INotifyPropertyChanged
@@ -41,6 +45,17 @@
         private Color _patternMemoColor;//表格备注颜色
         private bool _transportFlag;//搬运标志，header专用
         private string _potSize;//花盆类型，header专用 2"/3"/4"
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties set during the open update, in the order they were first set.
+        /// Created on demand, because field initialisers do not run on deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldProperties;
 
         /// <summary>
         /// Unlike the int position in ConveyerDashBoard and DispTurnTable, Position here is a
@@ -53,6 +68,10 @@
             // already sees the new value.
             set { _position = value;RaisePropertyChanged("Position"); }
         }
+        /// <summary>
+        /// LocationX and LocationY notify separately. Set both between BeginUpdate and EndUpdate
+        /// when listeners must not see the new X together with the old Y.
+        /// </summary>
         public double LocationX
         {
             get { return _locationX; }
@@ -78,6 +97,10 @@
             get { return _centerY; }
             set { _centerY = value; RaisePropertyChanged("CenterY"); }
         }
+        /// <summary>
+        /// QueueId and the properties below it, down to PotSize, describe one recipe. Each setter
+        /// notifies on its own; ReplaceRecipe exchanges them all together.
+        /// </summary>
         public int QueueId
         {
             get { return _queueId; }
@@ -121,12 +144,68 @@
             get { return _potSize; }
             set { _potSize = value; RaisePropertyChanged("PotSize"); }
         }
-        /// <summary>
-        /// The local copy keeps the null check and the invocation on the same delegate, even if
-        /// PropertyChanged is unsubscribed concurrently.
+
+        /// <summary>
+        /// Exchanges all recipe fields in one step. Listeners are notified after every field holds
+        /// its new value. Position, location, angle and centre are left alone.
+        /// </summary>
+        public void ReplaceRecipe(int queueId, string recipeCode, int recipeVersion,
+            string recipeName, int recipeState, Color patternMemoColor, bool transportFlag,
+            string potSize)
+        {
+            BeginUpdate();
+            QueueId = queueId;
+            RecipeCode = recipeCode;
+            RecipeVersion = recipeVersion;
+            RecipeName = recipeName;
+            RecipeState = recipeState;
+            PatternMemoColor = patternMemoColor;
+            TransportFlag = transportFlag;
+            PotSize = potSize;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Updates may be nested. Open, fill
+        /// and end an update on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property that
+        /// was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldProperties == null) return;
+
+            // Detached before raising, so a handler may set properties or open its own update.
+            var held = _heldProperties;
+            _heldProperties = null;
+            foreach (var propertyName in held) RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// During an update the name is only recorded. Otherwise the local copy keeps the null
+        /// check and the invocation on the same delegate, even if PropertyChanged is unsubscribed
+        /// concurrently.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (_heldProperties == null) _heldProperties = new List<string>();
+                if (!_heldProperties.Contains(propertyName)) _heldProperties.Add(propertyName);
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
